The numerical integration support offers only the composite trapezoid rule. That rule is exact only for straight lines, so on a curved integrand it stays noticeably off unless the step count is large. For example, the built-in quadratic over [0, 2] with two steps comes out as 0, while the true value is −1/3.

Please add Simpson's rule as a second choice that a caller can select the same way the trapezoid rule is registered today, with the same arguments. The trapezoid rule must stay the default.

Simpson's rule needs an even number of steps, so an odd step count must still give a sensible result.

Integration here runs through two static function pointers. FunctionPointer holds the integrand. IntegrandSolverPointer holds a routine with the shape (integrand, lower bound, upper bound, step count) returning a double. The only routine that can be installed is IntegrateTrapezoid, through RegisterIntegrator. The form probably calls RegisterIntegrator once, then points FunctionPointer at the quadratic, the cosine or the constant-zero integrand, and calls through IntegrandSolverPointer. The pointer indirection is already there to let the rule be swapped, but there is nothing to swap to.

The trapezoid rule weights the endpoints by one half and each interior sample by one, then multiplies by h. That is exact for linear functions and has error of order h² otherwise. The method's own comments show the weakness with the quadratic x² − 1.5x on [0, 2] and n = 2. The sum starts at (0 + 1) / 2 = 0.5. Adding f(1) = −0.5 brings it to 0, so the method returns 0. The exact integral is 8/3 − 3 = −1/3. For a program whose whole subject is numerical integration, offering a higher-order rule beside the trapezoid is the natural next step.

I want a Simpson integrator with exactly the same signature as IntegrateTrapezoid, so it can be assigned to IntegrandSolverPointer without touching the pointer's type. I also want a second registration method next to RegisterIntegrator that installs it. Callers that use RegisterIntegrator today keep the trapezoid rule, because nothing about that method or the pointer's default changes. Calling the new registration switches rules, and calling RegisterIntegrator again switches back.

I considered other shapes. One is to give RegisterIntegrator a parameter naming the rule. That would break the existing parameterless call unless I add an overload, and an integer or flag argument would need its own meaning and validation. Another is to make IntegrateTrapezoid itself smarter, for example by Richardson extrapolation. That changes the results existing callers get, which is not wanted. A separate method plus a separate registration follows the pattern the file already uses for integrands, where each choice is a static method that gets assigned to a pointer.

Composite Simpson uses h = (b − a) / n, endpoint weights of one, weight four on odd interior samples and weight two on even interior samples, and multiplies the sum by h / 3. Each pair of steps fits a parabola, so n must be even. The caller passes n straight through and may give an odd value. Rejecting it would introduce an error path that the trapezoid rule doesn't have. Silently using n − 1 would sample fewer points than asked. I raise an odd n by one instead, so n = 3 becomes 4. The caller gets at least as many steps as requested, and the step width is recomputed from the adjusted n, so the samples still span exactly [a, b].

For the other odd cases I want the same behaviour as the trapezoid method, which its comments describe. An n of zero is even, so it passes through unchanged. Then h = (b − a) / 0 is infinite or NaN, and the result follows from that, just as in the trapezoid rule. A negative odd n such as −3 gives −3 % 2 = −1, which is nonzero, so it becomes −2. The loop does not run, because 1 < −2 is false, and the result is (f(a) + f(b)) · h / 3 with a negative h. That is meaningless but harmless, and it matches the trapezoid rule leaving its loop unrun for negative n. An n of int.MaxValue would wrap when incremented. No realistic step count gets near that, and I won't guard it, because the trapezoid rule doesn't guard its extremes either.

The loop decides the weight with i % 2 == 1. i starts at 1 and only runs over positive values, so the sign of the remainder is never an issue there. The interior sample point is computed as a + i · h, the same way the trapezoid loop does it, rather than by accumulating h. That avoids drift on large n and keeps the two methods easy to compare.

Here are both rules on the quadratic over [0, 2] with n = 2. The trapezoid result stays 0 as before. Under Simpson, h = 1 and the sum starts at f(0) + f(2) = 0 + 1 = 1. Four times f(1) = −2 brings it to −1, and −1 · 1 / 3 gives −1/3, which is the exact value. Simpson is exact for cubics, so any n works for this integrand. For the cosine integrand cos(x⁵ − x), neither rule is exact, but Simpson's error shrinks as h⁴ rather than h². With an odd request such as n = 5 on [0, 1], Simpson actually uses 6 steps of width 1/6.

Beyond the two new methods, several comments would become incomplete or misleading. The file header says the helpers include trapezoid integration through function pointers, so it should name both rules. The doc on IntegrandSolverPointer only describes the argument shape. It should say which registrations set it and that the field is null until one runs, since an unset static function pointer cannot be called. The summary on IntegrateTrapezoid is accurate, but I'll add a sentence that it is exact only for linear integrands and point to the Simpson alternative. That explains why two rules exist, and it ties to the existing quadratic example, which returns 0.

FunctionPointer's doc claims it is set only by RegisterQuadraticFunction. The form assigns it directly, so that claim is already loose. That concerns the integrand rather than the rule, so I leave it alone. RegisterIntegrator's doc says the call makes IntegrandSolverPointer run the trapezoid rule, and that stays true. The new registration's doc will say it replaces the trapezoid rule and that RegisterIntegrator restores it.

A test should pin down several cases. With IntegrateSimpson called directly on QuadraticFunction over [0, 2] with n = 2, the result is −1/3 within a tight tolerance. With n = 3 the result is the same −1/3, which shows the odd count was raised and the rule is still exact on a quadratic. After RegisterSimpsonIntegrator and RegisterQuadraticFunction, calling through IntegrandSolverPointer gives −1/3. After RegisterIntegrator is called again, the same call gives 0, which confirms that switching works in both directions. A cosine case on [0, 1] with a moderate n can check that Simpson lands closer than the trapezoid rule to a fine-grid reference computed with many Simpson steps.

Nothing outside the integration section needs to change. The FFT, the parser, the point helpers and the vector overloads do not touch these pointers. No existing caller's result changes, because the trapezoid rule remains what RegisterIntegrator installs.

@@ -1,7 +1,7 @@
 /*
  * Provides static helpers for a numerical-methods program: arithmetic on 2D points stored as two
- * doubles, an in-place radix-2 FFT, a three-equation Cramer's rule example, and trapezoid
- * integration through function pointers. A recursive-descent routine evaluates sums and
+ * doubles, an in-place radix-2 FFT, a three-equation Cramer's rule example, and trapezoid or
+ * Simpson integration through function pointers. A recursive-descent routine evaluates sums and
  * differences and records each operator on a parser reached by raw byte offsets. A family of
  * overloads manages growable arrays in raw memory. Each such array keeps an allocator relay at
  * offset 8, and pointers to the first element, one past the last element and the end of storage at
@@ -493,6 +493,15 @@
     }
 
     /// <summary>
+    /// After this call, IntegrandSolverPointer(FunctionPointer, a, b, n) runs Simpson's rule
+    /// instead of the trapezoid rule. Calling RegisterIntegrator switches back.
+    /// </summary>
+    internal static unsafe void RegisterSimpsonIntegrator()
+    {
+        IntegrandSolverPointer = &IntegrateSimpson;
+    }
+
+    /// <summary>
     /// Static function pointer to the current integrand. It is set only by
     /// RegisterQuadraticFunction.
     /// </summary>
@@ -500,12 +509,14 @@
 
     /// <summary>
     /// Takes the integrand, the lower and upper bounds and the number of steps, and returns the
-    /// integral estimate.
+    /// integral estimate. It is null until RegisterIntegrator (trapezoid rule) or
+    /// RegisterSimpsonIntegrator (Simpson's rule) runs; both rules share this signature.
     /// </summary>
     internal static unsafe delegate*<delegate*<double, double>, double, double, int, double> IntegrandSolverPointer;
 
     /// <summary>
-    /// The integral of f over [a, b] by the composite trapezoid rule with n steps.
+    /// The integral of f over [a, b] by the composite trapezoid rule with n steps. The rule is
+    /// exact only for linear integrands; IntegrateSimpson gives a higher-order estimate.
     /// </summary>
     internal static unsafe double IntegrateTrapezoid(delegate*<double, double> f, double a, double b, int n)
     {
@@ -525,6 +536,34 @@
     }
 
     /// <summary>
+    /// The integral of f over [a, b] by the composite Simpson rule. The rule needs an even number
+    /// of steps, so an odd n is raised by one. The result is exact for polynomials up to cubic.
+    /// </summary>
+    internal static unsafe double IntegrateSimpson(delegate*<double, double> f, double a, double b, int n)
+    {
+        // Simpson's rule works on pairs of steps, so an odd count is raised to the next even one;
+        // for example n = 3 becomes 4. As in the trapezoid rule, an n of zero gives an infinite or
+        // NaN h, and a negative n leaves the loop unrun.
+        if (n % 2 != 0)
+        {
+            n++;
+        }
+
+        double h = (b - a) / n;
+        // The endpoints have weight one, odd interior points weight four and even interior points
+        // weight two. For the quadratic on [0, 2] with n = 2, this starts at 0 + 1 = 1.
+        double sum = f(a) + f(b);
+        for (int i = 1; i < n; i++)
+        {
+            sum += ((i % 2 == 1) ? 4.0 : 2.0) * f(a + i * h);
+        }
+
+        // Continuing the example, 4 times f(1) = -2 brings the sum to -1, and -1 times h / 3
+        // returns -1/3, the exact value.
+        return sum * h / 3.0;
+    }
+
+    /// <summary>
     /// Windows Forms requires a single-threaded apartment on the UI thread. Application.Run blocks
     /// until Form1 closes, and then Main returns 0.
     /// </summary>
